The reset settings page lets its markup bind to a command for most reset views, but the SIT burner and factory resets can only be opened through event handlers. Make those two bindable as well, so controls that take a command can open them. Existing event hookups must keep working.

The page exposes its reset views as get-only ICommand properties, UserSettingsCommand being one, and assigns itself as BindingContext at the end of the constructor so the markup can find them by name. The SIT burner and factory views are left out of that scheme. They are reached only through ShowViewSettingsButtonResetBurnerSIT and ShowSettingsButtonResetFactory, which need a control that raises an event with the sender and EventArgs signature. A control or gesture that is driven by a Command binding has nothing to bind to for these two.

I give each of them a property of the same shape, BurnerSitCommand and FactoryCommand, built with a parameterless Command as UserSettingsCommand is. Replacing the handlers outright would be tidier, but the page's markup probably still names them, and dropping them would break it. So both handlers stay with their names and signatures and simply execute the matching command. That way each view is opened from one place whichever route the markup uses, and the handler summary that says "not a command" has to be reworded.

Order matters. The properties raise no change notification, so both commands have to be created before BindingContext is set; otherwise a binding would read null and stay that way. The handlers now depend on the commands too, but they respond to user actions, which come after the constructor has finished. Neither command has a CanExecute check, so executing one with null always goes through.

As an example, a button bound to FactoryCommand finds no such property today and a tap does nothing; with the property in place the tap calls Application.ShowView for SettingsButtonResetFactory. Calling ShowSettingsButtonResetFactory with any sender and EventArgs.Empty opens that same view before and after. A test should pin that both commands are non-null once the page is constructed, and that command and handler lead to the same view for each reset.

@@ -27,6 +27,8 @@
         public ICommand OdmSettingsCommand { get; }
         public ICommand StatisticsCommand { get; }
         public ICommand UserSettingsCommand { get; }
+        public ICommand BurnerSitCommand { get; }
+        public ICommand FactoryCommand { get; }
 
 
         public SettingsReset()
@@ -85,6 +87,17 @@
                 Application.ShowView<SettingsButtonResetUser>();
             });
 
+            // These two are also executed by the event handlers below.
+            BurnerSitCommand = new Command(() =>
+            {
+                Application.ShowView<SettingsButtonResetBurnerSIT>();
+            });
+
+            FactoryCommand = new Command(() =>
+            {
+                Application.ShowView<SettingsButtonResetFactory>();
+            });
+
             // This must stay last: bindings read the properties when the context is set, and any
             // command still null then would never be picked up.
             BindingContext = this;
@@ -92,17 +105,17 @@
 
 
         /// <summary>
-        /// This opens the SIT burner reset view from an event, not a command.
+        /// This opens the SIT burner reset view from an event, by way of its command.
         /// </summary>
         private void ShowViewSettingsButtonResetBurnerSIT(object sender, EventArgs e)
         {
-            Application.ShowView<SettingsButtonResetBurnerSIT>();
+            BurnerSitCommand.Execute(null);
         }
 
 
         private void ShowSettingsButtonResetFactory(object sender, EventArgs e)
         {
-            Application.ShowView<SettingsButtonResetFactory>();
+            FactoryCommand.Execute(null);
         }
 	}
 }
